The bundled addon catalog only recognises an addon folder that contains a plain `{folder}.toc`. Addons that ship only client-flavor manifests, such as `Foo_Mainline.toc` or `Foo-Classic.toc`, are silently left out of the catalog, even though the game loads them fine. The same gap means a field missing from the plain manifest falls back to a default even when a flavor manifest in the same folder states it. The catalog should treat flavor-suffixed manifests as valid identity cards, in a fixed and predictable order, so that such addons are offered with their real title, version and metadata.

Today `Load` groups the embedded resources by their top-level folder. It then looks for exactly one file per folder, the one whose relative path equals `{folder}/{folder}.toc`, compared case-insensitively. If there is no such file the folder is skipped with `continue`. If there is one, `TocFile.Parse` runs once on it, and every metadata property of the `AddonPackage` comes from that single parse result, with `?? folder`, `?? "0"` or `?? ""` as the fallback.

That matches the classic addon layout, but it no longer covers how many addons are packaged. The client accepts manifests with a flavor suffix next to the folder name, joined with either an underscore or a hyphen, for example `_Mainline`, `-Classic` or `_Vanilla`. An addon that ships only these suffixed manifests and no plain one is a perfectly loadable addon, yet the catalog drops it as if it had no identity. A second, quieter effect is that when a plain manifest exists but leaves out a field, for example `## Version`, the package reports `"0"`, even if a flavor manifest in the same folder carries the version.

I want the catalog to know all the manifests of a folder, ordered from most to least authoritative. The plain `{folder}.toc` comes first, because it is what the code trusts today and I do not want existing packages to change identity. After it come the flavor-suffixed manifests, in the order of a fixed list of known suffixes, each tried with `_` and then `-`. The folder is offered when at least one manifest exists. Each property takes the first value that any manifest in that order actually sets, and the old fallback applies only when none of them sets it.

I keep a whitelist of suffixes rather than accepting any `{folder}_*.toc` or `{folder}-*.toc`. A whitelist keeps stray or experimental manifests out of the identity lookup. It also makes the order deterministic and easy to read: the array order is the precedence, with Mainline first. Another option is to pick only one manifest, the best one by that order, and parse only that. But merging field by field is barely more code. It also avoids reporting `"0"` as the version just because the preferred manifest is terse while a sibling is complete. Joining the `Interface` values of all manifests into one comma-separated string is tempting, since the client itself allows several interface numbers in one line. However, consumers of `AddonPackage.Interface` probably read it as a single value, and I do not want to change what that string means. So it follows the same first-set rule as everything else.

To keep the loop readable, I move the lookup into a `FindTocs(folder, files)` helper that returns the ordered list. A tiny `FirstSet` helper picks the first non-null value from a sequence. The check stays an exact, case-insensitive comparison on the full relative path. A manifest nested deeper, such as `Foo/Sub/Foo_Mainline.toc`, is therefore still ignored, just as a nested plain manifest is ignored today. `TocFile.Parse` runs once per manifest found and the results are kept in a list, so each manifest is parsed at most once. `Files` is untouched: every file of the folder, the flavor manifests included, is still delivered in the same sorted order. The folder sort that decides package order also stays as it is, as do `Origin` and `IsDataCollector`.

Two examples. First, a folder `IxneLor` holds `IxneLor/IxneLor_Mainline.toc` and `IxneLor/Core.lua`, with no plain manifest. Today the lookup for `IxneLor/IxneLor.toc` returns null and the folder is skipped, so the data collector is not offered at all. With the new lines `FindTocs` returns the Mainline manifest, the package is offered, and its title, version and other fields come from that manifest, falling back to the folder name for the title and `"0"` for the version only if it lacks them. Second, a folder `Foo` holds `Foo/Foo.toc` without a version line and `Foo/Foo-Classic.toc` with `## Version: 1.2`. Today the package reports version `"0"`. Afterwards it reports `"1.2"`, while its title still comes from `Foo.toc` if that manifest sets one.

That second case is the only change an existing caller can notice for folders that already have a plain manifest. Fields the plain manifest sets keep exactly their current values. Only fields it leaves unset can now be filled from a flavor sibling instead of the hard-coded default. Folders with a plain manifest and no flavor manifests behave exactly as before, because the list then holds one element and the first-set lookup over one parse result equals the old `??` chain.

Edge cases I keep in mind: a folder may ship both `Foo_Mainline.toc` and `Foo-Mainline.toc`. Both are collected, underscore first, and that is harmless because the first non-null value wins. A file like `Foo_Options.toc` is not one of the known suffixes, so it is ignored for identity but still shipped in `Files`. A manifest that parses to all nulls adds nothing and the next one is consulted. Case differences between the folder name in resource names and in the manifest name are tolerated, as before, through `OrdinalIgnoreCase`.

The comment above the lookup says the plain `.toc` is the only source of the version. I update it to describe the ordered set of manifests. I also note in the class summary that flavor-suffixed manifests count.

Tests should pin down four things. A folder with only a flavor manifest is offered. A folder with no manifest of either kind is still skipped. When several manifests set a field, the plain one wins over any flavor one, and Mainline wins over Classic. A field missing from the plain manifest is taken from a flavor sibling. A further case should show that an unknown suffix such as `_Options` neither makes a folder eligible nor contributes metadata. All of this can be driven through the existing constructor, which accepts any `Assembly`, using a small test assembly with embedded resources under the `BRIDATIA.Addon/` prefix.

@@ -7,6 +7,9 @@
 /// as manifest resources.
 ///
 /// Files are matched by resource name, not directory layout.
+///
+/// A folder is offered when it carries a plain <c>{folder}.toc</c> or at least one flavor-suffixed
+/// manifest such as <c>{folder}_Mainline.toc</c> or <c>{folder}-Classic.toc</c>.
 /// </summary>
 public sealed class BundledAddonCatalog : IAddonCatalog
 {
@@ -15,6 +18,15 @@
 
     /// <summary>The data-collector addon.</summary>
     public const string DataCollectorId = "IxneLor";
+
+    /// <summary>
+    /// Known client-flavor suffixes of .toc files, in order of precedence after the plain .toc.
+    /// </summary>
+    private static readonly string[] FlavorTocSuffixes =
+        ["Mainline", "Mists", "Cata", "Wrath", "WOTLKC", "TBC", "BCC", "Classic", "Vanilla"];
+
+    /// <summary>Separators allowed between the folder name and a flavor suffix, in order of precedence.</summary>
+    private static readonly char[] TocSuffixSeparators = ['_', '-'];
 
     /// <summary>
     /// Lazy loads the resources once, on first request, and shares that list afterwards.
@@ -68,24 +80,24 @@
         // folder becomes its own package.
         foreach (var (folder, files) in byFolder.OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase))
         {
-            // The .toc is the addon's identity card and the only source of its Version; a folder
-            // without one isn't offered.
-            var toc = files.FirstOrDefault(f =>
-                f.RelativePath.Equals($"{folder}/{folder}.toc", StringComparison.OrdinalIgnoreCase));
+            // The .toc files are the addon's identity card and the only source of its Version; a
+            // folder without any (plain or flavor-suffixed) isn't offered. Each field comes from the
+            // first .toc that sets it, the plain one first.
+            var tocs = FindTocs(folder, files);
 
-            if (toc == null)
+            if (tocs.Count == 0)
                 continue;
 
-            var parsed = TocFile.Parse(toc.Content);
+            var parsed = tocs.Select(t => TocFile.Parse(t.Content)).ToList();
 
             packages.Add(new AddonPackage
             {
                 Id = folder,
-                Title = parsed.Title ?? folder,
-                Version = parsed.Version ?? "0",
-                Notes = parsed.Notes ?? "",
-                Author = parsed.Author ?? "",
-                Interface = parsed.Interface ?? "",
+                Title = FirstSet(parsed.Select(p => p.Title)) ?? folder,
+                Version = FirstSet(parsed.Select(p => p.Version)) ?? "0",
+                Notes = FirstSet(parsed.Select(p => p.Notes)) ?? "",
+                Author = FirstSet(parsed.Select(p => p.Author)) ?? "",
+                Interface = FirstSet(parsed.Select(p => p.Interface)) ?? "",
                 Origin = "Bundled with the companion",
                 IsDataCollector = string.Equals(folder, DataCollectorId, StringComparison.OrdinalIgnoreCase),
                 Files = [.. files.OrderBy(f => f.RelativePath, StringComparer.OrdinalIgnoreCase)],
@@ -94,4 +106,36 @@
 
         return packages;
     }
+
+    /// <summary>
+    /// The folder's .toc files, most authoritative first: the plain <c>{folder}.toc</c>, then the
+    /// flavor-suffixed ones in the order of <see cref="FlavorTocSuffixes"/>. Only files lying
+    /// directly inside the folder count.
+    /// </summary>
+    private static List<AddonFile> FindTocs(string folder, List<AddonFile> files)
+    {
+        var tocs = new List<AddonFile>();
+
+        var plain = files.FirstOrDefault(f =>
+            f.RelativePath.Equals($"{folder}/{folder}.toc", StringComparison.OrdinalIgnoreCase));
+        if (plain != null)
+            tocs.Add(plain);
+
+        foreach (var suffix in FlavorTocSuffixes)
+        {
+            foreach (var separator in TocSuffixSeparators)
+            {
+                var flavored = files.FirstOrDefault(f =>
+                    f.RelativePath.Equals($"{folder}/{folder}{separator}{suffix}.toc", StringComparison.OrdinalIgnoreCase));
+                if (flavored != null)
+                    tocs.Add(flavored);
+            }
+        }
+
+        return tocs;
+    }
+
+    /// <summary>The first value in <paramref name="values"/> that isn't null, or null if none is set.</summary>
+    private static string? FirstSet(IEnumerable<string?> values)
+        => values.FirstOrDefault(v => v != null);
 }
